Outbound battle requests don't agree on what happens when a list is longer than the fixed array it goes into. A skill move with too many points throws while the message is being filled, so the server never hears about it. The winder-tie skill request can leave out valid targets while it still has free slots, because invalid handles use up its limit. Every point list, and the winder-tie target list, should fill its array up to capacity and report exactly the number written. Requests that fit today must go out unchanged, and movement paths must keep their 16-point cap.

Several builders here do the same small job: they take a list of arbitrary length, copy it into a fixed array inside a request, and store a count beside it. Split, random-position and move-path requests each do this with their own loop and their own bound. Skill move does it with no bound at all, and the winder-tie request bounds the wrong variable. I want one rule for all of them: write what fits, in order, and send the number actually written.

The skill move case is the most serious. It sets iTotal to posList.Count and then loops over the whole list, writing each position to the same index in astPoints. Nothing compares the list with the array. As soon as the list is one entry longer than the array, the write past the end throws an IndexOutOfRangeException, and PVPDirectSendMsg, which comes after the loop, is never reached. The local side has a skill move and the server gets nothing.

Take an astPoints length of 16, purely as an example, and a path of 20 points. Today iTotal becomes 20, indices 0 to 15 are filled, and index 16 throws, so no message leaves. With the bound in place, indices 0 to 15 are filled, iTotal is 16 and the message goes out. With 5 points both versions write 5 and set iTotal to 5, so the ordinary case is untouched.

Cutting the tail is a choice, so I looked at the alternatives. Refusing to send would leave the server as uninformed as the exception does. Sampling the path down to fit would keep its overall shape, but it would send a different route from the one the client computed, and no other builder does that. Split, random-position and move-path all keep the first points and drop the rest, so skill move should behave the same way. Its lastDest is already converted separately into stNextPoint just before the loop, so the destination still travels even when the path is cut.

The winder-tie request has a subtler fault. Its loop stops when i reaches TargetID.Length, but i counts handles examined, not targets written. Invalid handles are skipped without taking a slot in the array, yet each one still uses up a step of the limit. When the list is longer than the array and some early handles are invalid, the loop ends with slots free and valid actors never looked at.

Suppose TargetID holds 4 entries and the list has five handles, the first invalid and the other four valid. Today the loop examines indices 0 to 3, writes three targets and sets iTargetNum to 3; the fifth handle is lost although a slot is free. If the bound is nSendCount instead, the loop goes on to index 4, writes the fourth target and sets iTargetNum to 4. For a list no longer than the array, both bounds examine every handle and give the same answer.

While I am in that block I also want to drop the do/while(false) wrapper. It exists only so the empty-list case can break out after setting iTargetNum to 0. If nSendCount starts at 0, a null list skips the loop, an empty list runs it zero times, and both reach the same final assignment with 0. There is then one place that writes the target count, which makes it much harder for the count and the array to disagree.

For the points, I add a private helper, FillSrvPoints, next to GetSrvPoint, and it uses GetSrvPoint for each conversion. It takes the list, the destination array and an optional cap, and returns the number written. Returning the count matters more than saving the loop: each caller stores the result directly in its count field, so the number sent cannot drift from the number of points filled. A bound added only to the skill move loop would fix the exception but leave four separate copies of the rule to keep in step.

The winder-tie targets stay out of that helper. They come from BattleActorHandle entries that have to be checked for validity and then reduced to an object ID, while the points are a plain one-to-one conversion. Making one routine serve both would need a filter and a converter passed in as delegates, which is more machinery than two short loops deserve.

Move-path needs care. It stops at a literal 16, not at the length of astPoint. The two are probably equal, but that declaration is outside what I am changing, and if the array were longer, switching to its length would quietly send more points than today. So I keep 16 as an explicit cap passed to the helper, which applies whichever limit is smaller. A 20-point path still sends its first 16 with iPointCnt at 16, and the check for fewer than one point still reads the same variable.

Split and random-position requests keep their results exactly. Both already clamp to the array length and cast the count to a byte, and the helper returns that same clamped number. The cast stays at the caller because only those two fields are bytes. The only difference is order: the count is now stored after the points are written, not before, which has no effect because both happen before the send. SkillHeroCloneRequest calls BattleSRVSplitRequest with its point list, and its call needs no change because no public signature moves.

I am not adding new handling for a null point list. Skill move, split and random-position all read posList.Count straight away today, so a null list already fails there, and the helper reads it in the same way. Changing that would be a different decision about what callers may pass. An empty list remains valid for the helper: nothing is written and the count is 0. A log line on truncation is tempting too, but the bounded builders cut silently now, and noise in the middle of a match is not part of this need.

The array element type is the one assumption the helper makes. Each of these arrays already has its elements passed by ref to a conversion that takes a ref CSPoint, and C# requires an exact type match there, so CSPoint[] is the right parameter type for all four. The new parameter has a default value of int.MaxValue, so callers that only care about the array length need not mention a cap. The header comment should also state the packing rule, since it already describes how builders work.

A test should pin the boundaries. For skill move, a list exactly as long as astPoints should send everything, and one point more should send a full array with iTotal equal to its length. For winder-tie, an oversized list with an invalid handle near the front should still fill every slot when enough valid handles follow, and null and empty lists should both give 0. For move-path, 16 and 17 points should both give an iPointCnt of 16, with the points in list order.

@@ -4,7 +4,9 @@
  * outbound movement and skill messages. Every builder follows the same order: fetch a request body
  * from CoreEntry.NetConnect, construct it, set the cookie sub-message ID, construct the request
  * union with that same ID, construct and fill the inner struct, then send it with
- * PVPDirectSendMsg. Inbound handlers share a readiness test, BattleIsReady, and most of them pass
+ * PVPDirectSendMsg. Point lists are cut to the fixed wire array they go into, and the count sent
+ * is always the number of points written.
+ * Inbound handlers share a readiness test, BattleIsReady, and most of them pass
  * the whole response to AddMsgToBuff with its sub-message ID when the battle objects do not exist
  * yet. Once an actor is found, skill notices are routed to the request controller of the skill
  * flow whose sequence ID matches the notice.
@@ -289,13 +291,10 @@
         reqbody.stBattlesvrReq.stReq.stSkillMoveReq.iSkillSeq = flowID;
         // lastDest is converted into stNextPoint, separately from the path points.
         SyncCmdUtil.GetCSPointFromLogicPos(lastDest, ref reqbody.stBattlesvrReq.stReq.stSkillMoveReq.stNextPoint);
-        // iTotal is the full count of posList, and each point is written to the same index in
-        // astPoints.
-        reqbody.stBattlesvrReq.stReq.stSkillMoveReq.iTotal = posList.Count;
-        for (int i = 0; i < posList.Count; ++i)
-        {
-            SyncCmdUtil.GetCSPointFromLogicPos(posList[i], ref reqbody.stBattlesvrReq.stReq.stSkillMoveReq.astPoints[i]);
-        }
+        // astPoints has a fixed length, so points beyond it are left out. iTotal is the number of
+        // points that were written, which can be less than the count of posList.
+        reqbody.stBattlesvrReq.stReq.stSkillMoveReq.iTotal =
+            FillSrvPoints(posList, reqbody.stBattlesvrReq.stReq.stSkillMoveReq.astPoints);
         CoreEntry.NetConnect.PVPDirectSendMsg(CSMsgID.CS_MSGID_BATTLESVR_REQ,
             CS_SUB_MSGID_BATTLESVR.CS_SUB_MSGID_BATTLESVR_SKILLMOVE_REQ,
             reqbody);
@@ -381,6 +380,35 @@
     {
         SyncCmdUtil.GetCSPointFromLogicPos(pos, ref point);
     }
+
+    /// <summary>
+    /// Converts logic positions into the fixed-size point array of a request, in list order from
+    /// index 0, and returns the number of points written. Callers store that number as the count
+    /// field of the request, so the count always matches the array.
+    /// </summary>
+    /// <param name="posList">positions to send; those that do not fit are left out</param>
+    /// <param name="points">the point array of the request</param>
+    /// <param name="maxCount">extra cap for requests that send fewer points than the array may hold</param>
+    private int FillSrvPoints(List<LogicVector3> posList, CSPoint[] points, int maxCount = int.MaxValue)
+    {
+        int nCount = posList.Count;
+        if (nCount > points.Length)
+        {
+            nCount = points.Length;
+        }
+
+        if (nCount > maxCount)
+        {
+            nCount = maxCount;
+        }
+
+        for (int i = 0; i < nCount; i++)
+        {
+            GetSrvPoint(posList[i], ref points[i]);
+        }
+
+        return nCount;
+    }
     /// <summary>
     /// Builds a skill request that names an attacker, a hit object and up to TargetID.Length
     /// targets from actorList.
@@ -401,34 +429,25 @@
         jinglingSpell.iUniqueID = reqID;
         jinglingSpell.iPhase = phase;
 
-        // The do/while(false) block serves only as something to break out of; the empty-list case
-        // exits early with zero targets.
-        do
-        {
-            if (null == actorList || 0 == actorList.Count)
-            {
-                jinglingSpell.iTargetNum = 0;
-                break;
-            }
-
-            int nSendCount = 0;
-            jinglingSpell.iTargetNum = nSendCount;
-            // Invalid handles are skipped and valid ones are packed from index 0. For example,
-            // with three handles where the second is invalid, TargetID[0] and TargetID[1] come
-            // from the first and third, and iTargetNum becomes 2.
-            for (int i = 0; i < actorList.Count && i < jinglingSpell.TargetID.Length; i++)
+        // Invalid handles are skipped and valid ones are packed from index 0 until TargetID is
+        // full; a skipped handle does not use up a slot. For example, with three handles where the
+        // second is invalid, TargetID[0] and TargetID[1] come from the first and third, and
+        // iTargetNum becomes 2. A null or empty list sends zero targets.
+        int nSendCount = 0;
+        if (null != actorList)
+        {
+            for (int i = 0; i < actorList.Count && nSendCount < jinglingSpell.TargetID.Length; i++)
             {
                 BattleActorHandle handle = actorList[i];
                 if (handle.IsVaild())
                 {
-                    jinglingSpell.TargetID[nSendCount] = (int)actorList[i].battleActor.behavior.objID;
+                    jinglingSpell.TargetID[nSendCount] = (int)handle.battleActor.behavior.objID;
                     nSendCount++;
                 }
             }
-
-            jinglingSpell.iTargetNum = nSendCount;
-
-        } while (false);
+        }
+
+        jinglingSpell.iTargetNum = nSendCount;
 
         CoreEntry.NetConnect.PVPDirectSendMsg(CSMsgID.CS_MSGID_BATTLESVR_REQ,
             CS_SUB_MSGID_BATTLESVR.CS_SUB_MSGID_BATTLESVR_JINGLINGSPELL_REQ,
@@ -577,19 +596,8 @@
 
         // Positions beyond the capacity of astSplitPos are dropped. For example, 10 positions with
         // a capacity of 8 send 8, and bSplitNum is 8.
-        int nCount = posList.Count;
-        if (nCount > splitReq.astSplitPos.Length)
-        {
-            nCount = splitReq.astSplitPos.Length;
-        }
-
         // The count is stored as a byte, after being clamped to the array length.
-        splitReq.bSplitNum = (byte)nCount;
-
-        for (int i = 0; i < nCount; i++)
-        {
-            GetSrvPoint(posList[i], ref splitReq.astSplitPos[i]);
-        }
+        splitReq.bSplitNum = (byte)FillSrvPoints(posList, splitReq.astSplitPos);
 
         CoreEntry.NetConnect.PVPDirectSendMsg(CSMsgID.CS_MSGID_BATTLESVR_REQ,
                CS_SUB_MSGID_BATTLESVR.CS_SUB_MSGID_BATTLESVR_SPLIT_REQ,
@@ -810,18 +818,7 @@
 
         // Monster positions beyond the length of astMonsterPos are dropped, and the kept count is
         // stored as a byte.
-        int nCount = posList.Count;
-        if (nCount > moreMonster.astMonsterPos.Length)
-        {
-            nCount = moreMonster.astMonsterPos.Length;
-        }
-
-        moreMonster.bMonsterNum = (byte)nCount;
-
-        for (int i = 0; i < nCount; i++)
-        {
-            SyncCmdUtil.GetCSPointFromLogicPos(posList[i], ref moreMonster.astMonsterPos[i]);
-        }
+        moreMonster.bMonsterNum = (byte)FillSrvPoints(posList, moreMonster.astMonsterPos);
 
         CoreEntry.NetConnect.PVPDirectSendMsg(CSMsgID.CS_MSGID_BATTLESVR_REQ,
                CS_SUB_MSGID_BATTLESVR.CS_SUB_MSGID_BATTLESVR_CALLMOREMONSTER_REQ,
@@ -867,18 +864,9 @@
         reqbody.stBattlesvrReq.stReq.stPathReq.iMoveReason = (int)type;
         reqbody.stBattlesvrReq.stReq.stPathReq.iSeq = moveSeqId;
 
-        int nPointCount = 0;
         // At most 16 points are written, in list order; later points are ignored. For example, 20
         // points send the first 16, and iPointCnt is 16.
-        for (int i = 0; i < posList.Count; i++)
-        {
-            if (nPointCount < 16)
-            {
-                SyncCmdUtil.GetCSPointFromLogicPos(posList[i], ref reqbody.stBattlesvrReq.stReq.stPathReq.astPoint[nPointCount]);
-                nPointCount++;
-            }
-        }
-
+        int nPointCount = FillSrvPoints(posList, reqbody.stBattlesvrReq.stReq.stPathReq.astPoint, 16);
         reqbody.stBattlesvrReq.stReq.stPathReq.iPointCnt = nPointCount;
 
         if (nPointCount < 1)
